Music scanning always skips hidden entries: a file whose name starts with "." or "$", or that sits in a hidden directory, is never treated as music. Some users keep real tracks in such places and have no way to include them. The path helper should offer an opt-in setting that lets these files through. The default must stay as it is, so existing scans skip hidden entries exactly as they do now.

`IsValidMusic` gets the file name through `PathHelper.GetFileName`. It rejects an empty name, then any name starting with "." or "$". It then rejects any file whose parent directory `PathHelper.IsDirectoryHidden` reports as hidden. Only after that does it lowercase the extension and ask `ScanConst.IsMusicFile`. Both hidden checks are written straight into the method, so nothing a caller does can switch them off. Callers such as the playlist manager and the directory helper call `IsValidMusic` on a freshly created helper for each file. The rule is therefore fixed for every scan in the program.

I want a plain boolean property on `AbstractPathHelper`, `IncludeHiddenEntries`, that is false by default. It sits on the helper because the helper is what callers already hold when they filter files. A property leaves the `IsValidMusic(string)` signature untouched, so every existing call still compiles and behaves the same. A parameter on `IsValidMusic` would also work, but it would make each call site repeat the choice. Putting the flag on the helper fits the existing pattern of configuring a helper once and then querying it.

I also move the two hidden tests into a small private static `IsHiddenEntry(filePath, filename)`. `IsValidMusic` then skips them as one unit when the flag is set. The order does not change: the name prefix is tested before the directory, and `IsDirectoryHidden` is only reached when the name test passes, as it is today. The helper is called inside the existing `try`, so an exception from `Path.GetDirectoryName` or `IsDirectoryHidden` still yields false. When the flag is on, `IsDirectoryHidden` is not called at all, so it can no longer throw there. The empty-name check and the extension check stay in force either way, and the summary comment needs rewording to say the hidden rejection now depends on the flag.

Take ".song.mp3" as an example. Today it returns false at the "." test. With the new lines and the default flag it still returns false. With `IncludeHiddenEntries` set to true it goes on to the extension check, and it returns true if ".mp3" is probably a music extension to `ScanConst`. Now take "x.mp3" inside a directory that `IsDirectoryHidden` reports as hidden. It is false today and false by default. With the flag on it reaches the extension check and is accepted like any other track. A name such as ".song.txt" stays false with the flag on, because the extension check still runs.

A test should pin down that a new helper has the flag off and rejects ".song.mp3" and "$song.mp3". With the flag on, those same names should pass when the extension is a music one. A non-music extension such as ".notes.txt" must still fail with the flag on. Callers probably need no other change: the flag is opt-in, and `Create` and the path factory keep returning helpers that behave as before.

@@ -52,6 +52,12 @@
 
     public abstract class AbstractPathHelper
     {
+        /// <summary>
+        /// When true, IsValidMusic also accepts files whose names start with "." or "$" and files
+        /// that sit in a hidden directory. Off by default, so scans skip hidden entries as before.
+        /// </summary>
+        public bool IncludeHiddenEntries { get; set; }
+
         public static AbstractPathHelper Create()
         {
             return null;
@@ -62,9 +68,18 @@
 
         public abstract IEnumerator GetContextualPath(string path,Action<string> onCompleted);
 
+        private static bool IsHiddenEntry(string filePath, string filename)
+        {
+            if (filename.StartsWith(".") || filename.StartsWith("$"))
+                return true;
+
+            return PathHelper.IsDirectoryHidden(Path.GetDirectoryName(filePath));
+        }
+
         /// <summary>
-        /// Any exception while parsing yields false. Names starting with "." or "$" are rejected
-        /// before the extension is lowercased and checked, e.g. ".song.mp3".
+        /// Any exception while parsing yields false. Unless IncludeHiddenEntries is set, names
+        /// starting with "." or "$" and files in hidden directories are rejected before the
+        /// extension is lowercased and checked, e.g. ".song.mp3".
         /// </summary>
         public bool IsValidMusic(string filePath)
         {
@@ -74,10 +89,7 @@
                 filename = PathHelper.GetFileName(filePath);
                 if (String.IsNullOrEmpty(filename)) return false;
 
-                if(filename.StartsWith(".") || filename.StartsWith("$"))
-                    return false;
-
-                if (PathHelper.IsDirectoryHidden(Path.GetDirectoryName(filePath)))
+                if (!IncludeHiddenEntries && IsHiddenEntry(filePath, filename))
                     return false;
 
                 var extension = Path.GetExtension(filename).ToLowerInvariant();
